The raw book messages from Deribit are snapshots followed by changes, yet our model of them drops the change numbers the exchange sends and leaves every level as an untyped positional list. Anyone wanting the current book has to pick levels apart by index, merge them by hand, and cannot tell when a message was missed, so stale prices pass for live ones. I want the Deribit models to be able to follow one instrument's raw book, give its best prices and depth, and hold nothing after a gap until a new snapshot arrives. Existing readers must keep working.

The raw book model describes itself as a snapshot followed by changes, each level being an action, a price and an amount. What it keeps of a message is the type, the instrument name, the timestamp and two lists of `JsonElement` lists. That is enough to look at one message, but not enough to know what the book looks like after several of them, which is the only thing a stream of changes is good for.

The most serious gap is ordering. Deribit numbers its book messages: each carries a `change_id`, and a change also carries the `prev_change_id` it builds on. Neither has a property on `Deribit_OrderBook_Snapshot_or_Delta`, and System.Text.Json by default passes over fields it has no property for. The numbers therefore disappear at parsing, and no code holding the model can recover them. The timestamp is no substitute, because two neighbouring timestamps say nothing about whether something came between them.

Take three messages for one instrument. The first is a snapshot with `change_id` 100 and the bid ["new", 50000, 10]. The second is a change from 100 to 101 with ["change", 50000, 4]. The third is a change from 102 to 103 with ["new", 49990, 7]. Today all three parse into objects that look equally sound, and a caller merging them ends with bids of 4 at 50000 and 7 at 49990. Message 102 is missing and may have deleted the 50000 level, but nothing in the parsed data hints at that.

With the numbers kept and checked, the first message yields a book at 100 with a best bid of 50000 for 10, and the second moves it to 101 with 4 at that price. The third names 102 as its predecessor while the book stands at 101, so applying it returns false and the book empties. An empty book is awkward for a reader, but it is honest, whereas a book with a possibly deleted best bid is a wrong price that looks right.

The second weakness is the level shape. `JsonElement` is there for a good reason, since a level mixes text with numbers, but the meaning of positions 0, 1 and 2 is left to each reader. DeribitBob already takes the three elements by index, turns them into strings and parses the numbers back out to build `DeribitOrderBookEntry` objects. The target type exists, so the sensible step is to let that type read a level itself and let the message hand out whole sides in that form.

I considered changing `Bids` and `Asks` to lists of entries through a custom converter. It would be tidier in isolation, but DeribitBob indexes into those inner lists, so it would stop compiling. Keeping both properties exactly as they are and adding `ReadBids` and `ReadAsks` beside them gives new code the typed form without disturbing that. `DeribitOrderBookEntry` likewise keeps its settable properties and its implicit constructor, so the object initialisers still work.

For the merged book I want a small class that owns the state, `Deribit_Raw_OrderBook`, rather than a merge method on the message. A message is one event and should stay a plain shape; a book spans many events and needs somewhere to remember its last change number. It holds each side in a `SortedDictionary` keyed by price, with the bid side comparing in reverse so that the best price comes first on both sides. Decimal keys compare by value, so 50000 and 50000.0 land on the same level.

The continuity rule has to be strict about missing numbers. If I only compared the two nullable values, a change without `prev_change_id` would match a book whose own number is null, and an unnumbered stream would pass as verified. So a change is accepted only when the book is in sync, the predecessor is present, and it equals the book's number. A repeated change fails the same test, because its predecessor is no longer where the book stands; that costs a fresh snapshot but never a wrong level.

A snapshot needs no predecessor. It replaces whatever the book held, which makes it both the starting point and the recovery path. How a caller obtains a new snapshot, probably by subscribing again, belongs to the socket code and not to a model. The book only reports the break through the return value and `IsInSync`, and it offers `Reset` for the case where the caller knows first, such as a dropped connection.

Malformed levels need a decision too. A level with fewer than three elements, a price that is not a JSON number, or an action other than new, change or delete cannot be applied, and skipping it would leave the book wrong while claiming to be right. `FromLevel` returns null for these, reading that side returns null, and the book treats the message as a break. Both sides are read before either is touched, so a bad ask never leaves half a message applied. For instance, ["replace", 50000, 4] empties the book instead of being guessed at.

Deleting a price the book does not hold is harmless, since removing an absent key does nothing, and new and change both simply set the amount. I see no gain in rejecting a change for an unknown price once the numbers line up. A message for a different instrument is another matter: that is a mistake in the calling code and not a fault in the stream, so it throws an `ArgumentException` before anything changes.

For getting the book out, the grouped type `Deribit_OrderBook_Snapshot` already has the right shape, with price at element 0 and amount at element 1. `ToSnapshot` can return that, cut to a requested depth, and no further depth type is needed. I also give it a nullable `ChangeId`, so a copy says which change it stands at. The best price and amount properties borrow their names from the ticker fields for familiarity, and they are null when a side is empty, so an empty book cannot be read as a price of zero.

There are small effects on existing users of the two message types. They now carry extra nullable properties filled from the same JSON, so if either type is ever written back out, the output gains those keys; I expect they are only read, but that should be checked. The fields are also now parsed as whole numbers where they used to be ignored. The book does no locking, so a caller that applies on one thread and reads on another has to guard it, and its comment says so.

Tests should pin down the three-message example with its values, including the empty book and null best prices after the gap, and then recovery through a later snapshot. Others should cover a delete, a change without a predecessor number, a change before any snapshot, and a bad ask beside a good bid. Ordering deserves its own case: several bids and asks applied out of order should come back from `ToSnapshot` best first and limited to the depth. Finally, a parse test should confirm that `Bids` and `Asks` still expose their raw elements.

@@ -4,6 +4,8 @@
  * Deribit_Instrument instead carry underscored property names that mirror the snake_case fields.
  * Optional values are nullable, so a field the message leaves out stays null and can be told apart
  * from zero. The two book types differ because raw-book levels mix a text action with numbers.
+ * Deribit_Raw_OrderBook is the one type here that keeps state: it follows the raw-book messages of
+ * an instrument and holds the book they add up to.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -233,13 +235,18 @@
     }
 
     /// <summary>
-    /// A grouped book: [price, amount] levels.
+    /// A grouped book: [price, amount] levels. Deribit_Raw_OrderBook also hands out its levels in
+    /// this shape.
     /// </summary>
     public class Deribit_OrderBook_Snapshot
     {
         [JsonPropertyName("instrument_name")] public string InstrumentName { get; set; } = "";
         [JsonPropertyName("timestamp")] public long Timestamp { get; set; }
         /// <summary>
+        /// The number of the last change that the book includes, or null when none is known.
+        /// </summary>
+        [JsonPropertyName("change_id")] public long? ChangeId { get; set; }
+        /// <summary>
         /// Each inner list is one level: element 0 is the price and element 1 is the amount.
         /// </summary>
         [JsonPropertyName("bids")] public List<List<decimal>> Bids { get; set; } = [];
@@ -248,19 +255,54 @@
 
     /// <summary>
     /// The raw book: a snapshot, then changes, each level [action, price, amount] with action
-    /// new, change or delete.
+    /// new, change or delete. Each change names the one before it, so a missed message shows up as a
+    /// break in the chain.
     /// </summary>
     public class Deribit_OrderBook_Snapshot_or_Delta
     {
         [JsonPropertyName("type")] public string Type { get; set; } = "";
+        /// <summary>
+        /// True for a message that holds the whole book, false for one that only changes it.
+        /// </summary>
+        [JsonIgnore] public bool IsSnapshot => Type == "snapshot";
+        [JsonPropertyName("change_id")] public long? ChangeId { get; set; }
+        /// <summary>
+        /// The ChangeId of the message this one builds on. Null on a snapshot, which builds on none.
+        /// </summary>
+        [JsonPropertyName("prev_change_id")] public long? PreviousChangeId { get; set; }
         [JsonPropertyName("instrument_name")] public string InstrumentName { get; set; } = "";
         [JsonPropertyName("timestamp")] public long Timestamp { get; set; }
         /// <summary>
         /// JsonElement is used because a level mixes an action string with numbers, which a decimal
-        /// list could not hold.
+        /// list could not hold. ReadBids and ReadAsks give the same levels with their parts named.
         /// </summary>
         [JsonPropertyName("bids")] public List<List<JsonElement>> Bids { get; set; } = [];
         [JsonPropertyName("asks")] public List<List<JsonElement>> Asks { get; set; } = [];
+
+        /// <summary>
+        /// The bid levels in message order, or null if any of them cannot be read.
+        /// </summary>
+        public List<DeribitOrderBookEntry>? ReadBids() => ReadSide(Bids);
+
+        /// <summary>
+        /// The ask levels in message order, or null if any of them cannot be read.
+        /// </summary>
+        public List<DeribitOrderBookEntry>? ReadAsks() => ReadSide(Asks);
+
+        private static List<DeribitOrderBookEntry>? ReadSide(List<List<JsonElement>> levels)
+        {
+            List<DeribitOrderBookEntry> entries = new(levels.Count);
+            foreach (List<JsonElement> level in levels)
+            {
+                DeribitOrderBookEntry? entry = DeribitOrderBookEntry.FromLevel(level);
+                if (entry == null)
+                {
+                    return null;
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
     }
 
     public class Deribit_Socket_Index_Price
@@ -299,13 +341,180 @@
     }
 
     /// <summary>
-    /// The three parts of one raw-book level; Size is the level's amount.
+    /// The three parts of one raw-book level; Size is the level's amount. FromLevel reads them from
+    /// the positional form that the messages use.
     /// </summary>
     public class DeribitOrderBookEntry
     {
+        public const string NewAction = "new";
+        public const string ChangeAction = "change";
+        public const string DeleteAction = "delete";
+
         public string Action { get; set; } = "";
         public decimal Price { get; set; }
         public decimal Size { get; set; }
+
+        /// <summary>
+        /// Reads one [action, price, amount] level. Gives null if a part is missing, has the wrong
+        /// JSON type, or the action is not one of the three known ones.
+        /// </summary>
+        public static DeribitOrderBookEntry? FromLevel(List<JsonElement> level)
+        {
+            if (level.Count < 3
+                || level[0].ValueKind != JsonValueKind.String
+                || level[1].ValueKind != JsonValueKind.Number
+                || level[2].ValueKind != JsonValueKind.Number)
+            {
+                return null;
+            }
+
+            string action = level[0].GetString() ?? "";
+            if (action is not (NewAction or ChangeAction or DeleteAction))
+            {
+                return null;
+            }
+
+            if (!level[1].TryGetDecimal(out decimal price) || !level[2].TryGetDecimal(out decimal size))
+            {
+                return null;
+            }
+
+            return new DeribitOrderBookEntry() { Action = action, Price = price, Size = size };
+        }
+    }
+
+    /// <summary>
+    /// The raw book of one instrument, kept by applying its messages in the order they arrive. Levels
+    /// are held only while the chain of change ids is unbroken; after a break the book is empty until
+    /// the next snapshot. It does no locking, so callers on several threads must guard it.
+    /// </summary>
+    public class Deribit_Raw_OrderBook
+    {
+        /// <summary>
+        /// Amount by price. Bids sort downwards and asks upwards, so the best level is first in both.
+        /// </summary>
+        private readonly SortedDictionary<decimal, decimal> _bids = new(Comparer<decimal>.Create((x, y) => y.CompareTo(x)));
+        private readonly SortedDictionary<decimal, decimal> _asks = new();
+
+        public Deribit_Raw_OrderBook(string instrumentName)
+        {
+            InstrumentName = instrumentName;
+        }
+
+        public string InstrumentName { get; }
+        /// <summary>
+        /// False before the first snapshot and after a break.
+        /// </summary>
+        public bool IsInSync { get; private set; }
+        /// <summary>
+        /// The number of the last message applied.
+        /// </summary>
+        public long? ChangeId { get; private set; }
+        public long Timestamp { get; private set; }
+
+        /// <summary>
+        /// The best prices and amounts are null while their side is empty.
+        /// </summary>
+        public decimal? BestBidPrice => BestPrice(_bids);
+        public decimal? BestBidAmount => BestAmount(_bids);
+        public decimal? BestAskPrice => BestPrice(_asks);
+        public decimal? BestAskAmount => BestAmount(_asks);
+
+        /// <summary>
+        /// Applies one message and tells whether the book is in sync afterwards. On false the book has
+        /// been emptied and needs a new snapshot.
+        /// </summary>
+        public bool Apply(Deribit_OrderBook_Snapshot_or_Delta message)
+        {
+            if (message.InstrumentName != InstrumentName)
+            {
+                throw new ArgumentException($"Message for {message.InstrumentName} applied to the book of {InstrumentName}.", nameof(message));
+            }
+
+            if (!message.IsSnapshot && !Follows(message))
+            {
+                Reset();
+                return false;
+            }
+
+            // Both sides are read before either is touched, so no message is ever half applied.
+            List<DeribitOrderBookEntry>? bids = message.ReadBids();
+            List<DeribitOrderBookEntry>? asks = message.ReadAsks();
+            if (bids == null || asks == null)
+            {
+                Reset();
+                return false;
+            }
+
+            if (message.IsSnapshot)
+            {
+                Reset();
+            }
+
+            ApplySide(_bids, bids);
+            ApplySide(_asks, asks);
+            ChangeId = message.ChangeId;
+            Timestamp = message.Timestamp;
+            IsInSync = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the book, for instance when the connection is lost.
+        /// </summary>
+        public void Reset()
+        {
+            _bids.Clear();
+            _asks.Clear();
+            ChangeId = null;
+            Timestamp = 0;
+            IsInSync = false;
+        }
+
+        /// <summary>
+        /// A copy of the book, best levels first, with at most depth levels on each side.
+        /// </summary>
+        public Deribit_OrderBook_Snapshot ToSnapshot(int depth = int.MaxValue)
+        {
+            return new Deribit_OrderBook_Snapshot()
+            {
+                InstrumentName = InstrumentName,
+                Timestamp = Timestamp,
+                ChangeId = ChangeId,
+                Bids = TopLevels(_bids, depth),
+                Asks = TopLevels(_asks, depth)
+            };
+        }
+
+        /// <summary>
+        /// A change without a previous id never follows, even when the book has no id either.
+        /// </summary>
+        private bool Follows(Deribit_OrderBook_Snapshot_or_Delta message)
+            => IsInSync && message.PreviousChangeId != null && message.PreviousChangeId == ChangeId;
+
+        private static void ApplySide(SortedDictionary<decimal, decimal> side, List<DeribitOrderBookEntry> entries)
+        {
+            foreach (DeribitOrderBookEntry entry in entries)
+            {
+                if (entry.Action == DeribitOrderBookEntry.DeleteAction)
+                {
+                    side.Remove(entry.Price);
+                }
+                else
+                {
+                    side[entry.Price] = entry.Size;
+                }
+            }
+        }
+
+        private static decimal? BestPrice(SortedDictionary<decimal, decimal> side)
+            => side.Count == 0 ? null : side.First().Key;
+
+        private static decimal? BestAmount(SortedDictionary<decimal, decimal> side)
+            => side.Count == 0 ? null : side.First().Value;
+
+        private static List<List<decimal>> TopLevels(SortedDictionary<decimal, decimal> side, int depth)
+            => side.Take(depth).Select(level => new List<decimal> { level.Key, level.Value }).ToList();
     }
 
     /// <summary>
